The bordered text input has no way to show what its number is measured in. A field for a count of days looks the same as any other, so the user has to guess or find the unit in a label elsewhere. Let a form give a field a short unit, shown inside the frame at the right, never typed over, never part of the value, and announced to screen readers. Fields without one stay as they are.

LayoutInput gives the inner box everything between two margins of Theme.P(10), so the whole inside of the frame belongs to typed text. OnPaint strokes the outline and then lays the input out again; it draws no text of its own. A form that wants "days" beside a number therefore has to put it outside the field or into the text. The second is bad, because callers read Value directly, trim it or compare it, and a unit mixed into it would reach them as input. The program has a field called _supDays, which probably is a natural first user.

I want the unit to be an optional string on the control, painted by the frame. A child Label would also work, but it would be a second control to keep in step for font, fill and enabled colour, and clicks on it would go to the label and not to the frame. Painting needs only a measured width and one DrawText call. I measure and draw with the same TextFormatFlags, so the reserved space matches what is drawn; NoPrefix keeps an ampersand literal and NoPadding stops the renderer adding space of its own.

Take a field 120 wide, with Theme.P returning its argument unchanged. Today the input is 120 - 20 = 100 wide and sits at x 10. With a unit that measures 28, the input becomes 120 - 20 - 28 - 6 = 66 wide and ends at 76, and the unit starts at 120 - 10 - 28 = 82, leaving a gap of 6. With no unit the measured width is 0, no gap is taken, the input is 100 wide again, and the paint step draws nothing extra. That is what keeps existing fields unchanged.

In a very narrow field the lower bound of 10 on the input still applies, so the input can overlap the unit. I accept that: being able to type matters more than the unit, and units are meant to be short. Null becomes an empty string, so clearing a unit gives the space back, and the setter lays out and repaints at once, so a form may change it while the field is on screen. A disabled field draws the unit in Theme.Disabled, otherwise in Theme.Ink.

Painted text is invisible to a screen reader. FieldName already fills AccessibleName on both controls and I leave it alone; the unit goes into the inner box's AccessibleDescription, and back to null when the unit is cleared. The comment about margins also has to mention the unit. A test should pin down that Input.Width is unchanged while no unit is set, that it shrinks by the measured width plus Theme.P(6) when one is set, that it returns after clearing, and that Value never contains the unit.

@@ -55,6 +55,31 @@
             set { AccessibleName = value; Input.AccessibleName = value; }
         }
 
+        private const TextFormatFlags UnitFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix |
+                                                  TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+        private string _unit = "";
+
+        /// <summary>A short unit painted at the right inside the frame, e.g. "days". It is never part of Value;
+        /// null or empty shows none.</summary>
+        public string Unit
+        {
+            get { return _unit; }
+            set
+            {
+                _unit = value ?? "";
+                // Painted text is invisible to screen readers, so the inner box carries it as well.
+                Input.AccessibleDescription = _unit.Length > 0 ? _unit : null;
+                LayoutInput();
+                Invalidate();
+            }
+        }
+
+        private int UnitWidth()
+        {
+            if (_unit.Length == 0) return 0;
+            return TextRenderer.MeasureText(_unit, Input.Font, new Size(int.MaxValue, int.MaxValue), UnitFlags).Width;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -69,7 +94,10 @@
             int h = Theme.P(10);
             // Leaves a margin of Theme.P(10) on each side and centres the box vertically: with
             // Height 36 and a 20-pixel TextBox it sits at y 8; the width never drops below 10.
-            Input.Width = Math.Max(10, Width - h * 2);
+            // A unit takes its own width plus a gap of Theme.P(6) from the right end of the box.
+            int unit = UnitWidth();
+            if (unit > 0) unit += Theme.P(6);
+            Input.Width = Math.Max(10, Width - h * 2 - unit);
             Input.Location = new Point(h, Math.Max(0, (Height - Input.Height) / 2));
         }
 
@@ -112,6 +140,12 @@
                 using (var pen = new Pen(border, w))
                     g.DrawPath(pen, p);
             }
+            if (_unit.Length > 0)
+            {
+                int unit = UnitWidth();
+                TextRenderer.DrawText(g, _unit, Input.Font, new Rectangle(Width - Theme.P(10) - unit, 0, unit, Height),
+                                      Enabled ? Theme.Ink : Theme.Disabled, UnitFlags);
+            }
             // Placing the input again on each paint keeps it positioned between resizes as well.
             LayoutInput();
         }
